The event tests never check who an event came from. The recording listener takes a sender in its callback but ignores it, so a manager that lost or mixed up senders would still pass. We want the tests to confirm that every registered listener gets the same event objects, in order, each with the sender it was propagated with, including when there is none.

The Listener helper implements OnEvent with two arguments, evt and sender, but keeps only the first. The body adds evt to received and runs onEvent, and sender is dropped there. Any test built on this helper is therefore blind to half of what the callback delivers. If EventManager passed null every time, or passed a leftover sender from an earlier call, nothing recorded by Listener would show it.

The smallest remedy is to let the helper keep the senders too. I put them in a second list, senders, filled in the same callback as received, so index n of one belongs to index n of the other. Turning received into a list of pairs would also work, but it changes the element type that assertions on received rely on, and those have no interest in the sender. Both values are stored before the hook runs, so a hook that throws or propagates again cannot leave the two lists out of step.

The new case registers two listeners and propagates two events: MegaRecipeFoundEvent(1, 3) with a fresh object as sender, then MegaRecipeFoundEvent(1, 4) with null. With the present helper, each listener ends up with two entries in received and no trace of the object or the null. With the new one, senders holds that object followed by null, and the test compares the whole sequence. Suppose the manager remembered the last sender and reused it when given null: received would look exactly the same, while senders would hold the object twice and the comparison would fail. That is why the null call comes second and not first.

I use two listeners because a fault could affect only those after the first one, for instance if the sender were cleared once it had been handed over. The events are compared as a sequence against the very instances that were propagated, which also fixes their order for each listener. That comparison goes through Equals, which for these events is probably reference equality; the differing second arguments, 3 and 4, should keep them distinct even if it is not. I do not assert which listener is called first, since that is a separate promise.

One assumption needs checking: Propagate has to accept a plain object as its second argument. OnEvent declares sender as object, so this is probably so. Other listeners registered by the boot may see the same events, and they probably do not depend on the sender's type, but that is worth confirming when the test runs. The setup follows the neighbouring test, with GameRun.Start and then ServiceLocator.Find for the manager. Nothing outside the tests has to change, and the helper's summary has to mention the sender so that it still describes everything recorded.

@@ -15,17 +15,19 @@
     public class EventTests
     {
         /// <summary>
-        /// Records every event it receives and then runs a replaceable hook, so a test can change
-        /// registrations in the middle of propagation.
+        /// Records every event it receives, along with its sender at the same index, and then runs
+        /// a replaceable hook, so a test can change registrations in the middle of propagation.
         /// </summary>
         private class Listener : EventListener
         {
             public readonly List<GameEvent> received = new List<GameEvent>();
+            public readonly List<object> senders = new List<object>();
             public System.Action onEvent = () => { };
 
             public void OnEvent(GameEvent evt, object sender)
             {
                 received.Add(evt);
+                senders.Add(sender);
                 onEvent();
             }
         }
@@ -64,6 +66,30 @@
         }
 
         [Fact]
+        public void EveryListenerGetsThePropagatedEventsInOrderWithTheirSenders()
+        {
+            GameRun.Start();
+            var eventManager = ServiceLocator.Find<EventManager>();
+            var first = new Listener();
+            var second = new Listener();
+            eventManager.Register(first);
+            eventManager.Register(second);
+
+            var sender = new object();
+            var withSender = new MegaRecipeFoundEvent(1, 3);
+            var withoutSender = new MegaRecipeFoundEvent(1, 4);
+            eventManager.Propagate(withSender, sender);
+            // The null comes second, so a sender left over from the first call would show up.
+            eventManager.Propagate(withoutSender, null);
+
+            foreach (var listener in new[] { first, second })
+            {
+                Assert.Equal(new GameEvent[] { withSender, withoutSender }, listener.received);
+                Assert.Equal(new object[] { sender, null }, listener.senders);
+            }
+        }
+
+        [Fact]
         public void EachListenerGetsAnEventOnceAndChangesDuringPropagationApplyFromTheNextEvent()
         {
             GameRun.Start();
